The receipt form's error handling is weak. The field warnings have typos, a stray comma and an unbalanced quote. They use an information icon and never say what was wrong or that the field was cleared. Generate builds a receipt from empty names or a fee like "15oo", and prints the fee as "15oo.00" or "1500.5.00". Print sends an empty text box to the printer, and a printer failure goes unhandled, as does a missing image in the older print routine. Input problems should be refused with clear messages, and print failures should be reported instead of ending the program.

The form has two kinds of input checking, and both are thin. `checkcontactfields` and `checknamefields` run on every TextChanged. When a field holds exactly one capital letter or one digit, they show a message and clear the field. The message texts have typos: "invalid inpute", a caption of "CSI Messae", a trailing comma after 'Institute Phone', and an opening quote before FirstName that is never closed. They use `MessageBoxImage.Asterisk`, which is the information icon, not a warning. They name the field but not the offending character. They also do not tell the user that the field has just been emptied, which is the one thing the user sees happen right after pressing OK.

I keep the matching rules exactly as they are. The doc comments describe them precisely: single capital letter for contacts, single digit for names. Widening them would be a different task. What changes is only the wording and the icon. I route all four messages through one small helper. It takes a field name and a description of the problem and shows "Invalid input in field '<name>':" followed by that description, with the usual "CSI Message" caption and `MessageBoxImage.Warning`. The callers say which letter or digit was found and that the field has been cleared.

The comments about `Clear` re-raising TextChanged stay true. The helper only shows a dialog. The clear still happens afterwards, and the empty string still matches nothing, so there is no further recursion.

The bigger gap is in `BTNGENERATE_Click`. It concatenates whatever is in the boxes. Blank first and last names produce a receipt with empty "First Name :" and "Last Name :" lines. The fee is never parsed: the code appends ".00" to the raw text. "1500" comes out as "1500.00", which is the intended case. But "15oo" prints as "15oo.00", "1500.5" as "1500.5.00", and an empty box as ".00". These are money receipts, so the fee and the names have to be checked before anything is written.

I make Generate first clear `txtresult`, exactly as now, and then validate. First name and last name must not be blank after trimming. The fee must not be blank and must parse with `decimal.TryParse` to a value of zero or more. All problems are collected into one message headed "The receipt cannot be generated:", one line per field, and shown once. Showing one dialog per field would be tedious.

I clear before validating on purpose. If a failed Generate left the previous receipt in the box, the user could print a stale receipt that no longer matches the form. With the clear first, a refused Generate leaves the result area empty, and Print then has nothing to send.

With the fee parsed, the receipt line can use the parsed value formatted as "0.00" instead of gluing ".00" onto the text. For "1500", the old line reads "Fees (Amount): 1500.00 \n\n" and the new one reads the same. For "1500.5", the old output is "1500.5.00" and the new output is "1500.50". For "15oo", the old output is "15oo.00"; now a warning quotes "15oo" and says the fee must be a non-negative amount. Both parsing and formatting use the current culture, so they agree with each other. One visible difference: an input with a thousands separator in the current culture, such as "1,500" on an English system, now prints as "1500.00" instead of "1,500.00". I accept that, and I update the comment above the fee line to describe the new behaviour.

I could have declared the parsed fee only inside the else branch. C#'s definite assignment would then reject using it later, so I declare it initialised to zero before the checks. The return on failure guarantees it holds a parsed value by the time the receipt is written. The contact fields stay optional, as they are today. Nothing in the form says they are required, and the per-keystroke check already covers them.

Printing has two weaknesses. `BTNPRINT_Click` opens the print dialog even when `txtresult` is empty, so the user can pick a printer and get a blank page. I check for an empty or whitespace-only result first. If there is nothing to print, a warning says so and asks the user to generate the receipt first, and the dialog does not open.

The second weakness is that `PrintVisual` can throw. A printer may go offline, a queue may reject the job, or the driver may fail. Nothing catches these errors, so an unhandled exception in a click handler probably takes the whole program down, including the main window that creates this form. I add a helper that prints `txtresult` through a given dialog. It catches the exception and shows "The receipt could not be printed:" with the exception's message and an error icon. Both print paths use it and keep their existing job descriptions, "My Canvas" and "A Great Image.". Catching `Exception` broadly is deliberate here: the only sensible reaction to any failure is to tell the user and leave the form usable.

`PrintSomethingNew` has its own failure point. It builds a `BitmapImage` from the fixed absolute path C:\Tree.jpg. When that file is missing, loading the image throws before anything is printed. I check the path with `System.IO.File.Exists`, fully qualified in the same way the file already writes `System.Windows.Controls.Image`, so no new using is needed. If the file exists, the image is added exactly as before. If not, a warning names the path and says printing continues without the image. The canvas is measured and arranged as before, and the text box is still what gets printed. The missing file therefore only ever affected an unused decoration, and it no longer stops the print.

Other behaviour stays the same. `BTNRESET_Click` is untouched. The order and text of the receipt lines other than the fee are unchanged. The validation checks fire on the same inputs as before. The form's public surface is the same: the constructor and the two public check methods keep their signatures and still return their letter and digit arrays. The code that constructs the form keeps compiling and behaving the same way.

Tests should cover the following. Generate with empty names and an empty fee shows one message listing all three, and leaves `txtresult` empty. A fee of "1500" still yields "Fees (Amount): 1500.00". A fee of "1500.5" yields "1500.50". A fee of "-5" or "15oo" is refused. Print with an empty result never opens the dialog. Typing "7" into the first name shows a warning naming 'FirstName' and the digit, and clears the box. A print that throws is reported rather than propagated.

@@ -30,14 +30,14 @@
             {
                 if (txtinstitutecontact.Text == letter)
                 {
-                    MessageBox.Show("invalid inpute in field \n 'Institute Phone',", "CSI Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowInputError("Institute Phone", "\"" + letter + "\" is a letter, not a phone number.\nThe field has been cleared.");
                     // Clear raises TextChanged again, which re-runs this check on an empty string.
                     // That matches no letter, so the check does not recurse further.
                     txtinstitutecontact.Clear();
                 }
                 else if (txtfatherscontact.Text == letter)
                 {
-                    MessageBox.Show("invalid inpute in field \n 'Fathers Contact',", "CSI Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowInputError("Fathers Contact", "\"" + letter + "\" is a letter, not a phone number.\nThe field has been cleared.");
                     txtfatherscontact.Clear();
                 }
             }
@@ -55,18 +55,27 @@
             {
                 if (txtfirstname.Text == number.ToString())
                 {
-                    MessageBox.Show("invalid input at field \n  'FirstName" , "CSI Messae" , MessageBoxButton.OK , MessageBoxImage.Asterisk);
+                    ShowInputError("FirstName", "\"" + number + "\" is a digit, not a name.\nThe field has been cleared.");
                     // Clearing re-triggers TextChanged. The empty text matches no digit, so the
                     // check stops there.
                     txtfirstname.Clear();
                 }
                 else if (txtlastname.Text == number.ToString())
                 {
-                    MessageBox.Show("invalid input at field \n  'Last Name" , "CSI Messae" , MessageBoxButton.OK , MessageBoxImage.Asterisk);
+                    ShowInputError("Last Name", "\"" + number + "\" is a digit, not a name.\nThe field has been cleared.");
                     txtlastname.Clear();
                 }
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// Shows a warning that names the field and says what is wrong with its input.
+        /// </summary>
+        private void ShowInputError(string fieldName, string problem)
+        {
+            MessageBox.Show("Invalid input in field '" + fieldName + "':\n" + problem,
+                "CSI Message", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void BTNRESET_Click(object sender, RoutedEventArgs e)
@@ -81,10 +90,29 @@
 
         /// <summary>
         /// Rebuilds the receipt from scratch each time, so repeated clicks never duplicate it.
+        /// If a name is blank or the fee is not a non-negative amount, one message lists every
+        /// problem and the result box is left empty, so no stale receipt can be printed.
         /// </summary>
         private void BTNGENERATE_Click(object sender, RoutedEventArgs e)
         {
             txtresult.Clear();
+
+            string problems = "";
+            decimal fees = 0;
+            if (txtfirstname.Text.Trim().Length == 0)
+                problems += "- 'FirstName' is empty.\n";
+            if (txtlastname.Text.Trim().Length == 0)
+                problems += "- 'Last Name' is empty.\n";
+            if (txtfees.Text.Trim().Length == 0)
+                problems += "- 'Fees' is empty.\n";
+            else if (!decimal.TryParse(txtfees.Text.Trim(), out fees) || fees < 0)
+                problems += "- 'Fees' must be a non-negative amount, but it is \"" + txtfees.Text + "\".\n";
+            if (problems.Length > 0)
+            {
+                MessageBox.Show("The receipt cannot be generated:\n" + problems, "CSI Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             txtresult.Text += "********************************************************\n";
             txtresult.Text += "*************** CCM FEES RECEIPT SYSTEM ************\n";
             txtresult.Text += "********************************************************\n";
@@ -94,9 +122,9 @@
             txtresult.Text += "Last Name : " + txtlastname.Text + "   \n\n";
             txtresult.Text += "Fathers Contact : " + txtfatherscontact.Text + " \n\n";
             txtresult.Text += "Institute Contact : " + txtinstitutecontact.Text + " \n\n";
-            // The fee text is not parsed. ".00" is appended to whatever was typed, e.g. "1500"
-            // prints as "1500.00".
-            txtresult.Text += "Fees (Amount): " + txtfees.Text + ".00 \n\n";
+            // The fee was parsed above and is printed with two decimals in the current culture,
+            // e.g. "1500" prints as "1500.00" and "1500.5" as "1500.50".
+            txtresult.Text += "Fees (Amount): " + fees.ToString("0.00") + " \n\n";
             txtresult.Text += "Institute Comment: " + txtcomment.Text + "\n\n";
             txtresult.Text += "      Signature: ________________________________";
         }
@@ -118,13 +146,22 @@
             canvas.Margin = new Thickness(15);
 
             // Add an image to the print canvas
-            System.Windows.Controls.Image img = new System.Windows.Controls.Image();
-            // Now give the image some dimensions for rendering
-            img.Width = 128;
-            img.Stretch = Stretch.Uniform;
-            img.Source = new BitmapImage(new Uri(@"C:\Tree.jpg", UriKind.Absolute));
-            // Add the Image to our Print Canvas
-            canvas.Children.Add(img);
+            string imagePath = @"C:\Tree.jpg";
+            if (System.IO.File.Exists(imagePath))
+            {
+                System.Windows.Controls.Image img = new System.Windows.Controls.Image();
+                // Now give the image some dimensions for rendering
+                img.Width = 128;
+                img.Stretch = Stretch.Uniform;
+                img.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+                // Add the Image to our Print Canvas
+                canvas.Children.Add(img);
+            }
+            else
+            {
+                // A missing image must not stop the print.
+                MessageBox.Show("The image '" + imagePath + "' was not found.\nPrinting continues without it.", "CSI Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             // Add some text to our print canvas, under our image object
             TextBlock text = new TextBlock();
@@ -137,17 +174,39 @@
             canvas.Arrange(new Rect(new Point(0, 0), canvas.DesiredSize));
 
             // Print the result text box
-            printDialog.PrintVisual(txtresult, "A Great Image.");
+            PrintResult(printDialog, "A Great Image.");
+        }
+
+        /// <summary>
+        /// Prints txtresult through the given dialog. A printing failure is reported to the user
+        /// instead of escaping the click handler and ending the program.
+        /// </summary>
+        private void PrintResult(PrintDialog dialog, string description)
+        {
+            try
+            {
+                dialog.PrintVisual(this.txtresult, description);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The receipt could not be printed:\n" + ex.Message, "CSI Message", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void BTNPRINT_Click(object sender, RoutedEventArgs e)
         {
+            if (txtresult.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("There is no receipt to print yet.\nFill in the form and generate the receipt first.", "CSI Message", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             PrintDialog printDlg = new PrintDialog();
             if (printDlg.ShowDialog() == true)
             {
                 // Prints the text box as currently laid out on screen, so only what fits its
                 // on-screen size appears on paper.
-                printDlg.PrintVisual(this.txtresult, "My Canvas");
+                PrintResult(printDlg, "My Canvas");
             }
         }
 
